A connection only reports the auth manager window's state through the OnStatusChanged event at the moment it changes. Code that subscribes late, or that needs to know while doing something else whether the window is currently up, has no way to ask. Each caller would have to keep its own copy of the last event. The connection should remember the most recent window status and handle and let callers read them at any time, as one consistent pair if needed. A disposed connection should stop reporting a window it no longer follows.

At present StatusChanged is the only place where the native window status becomes managed. It converts the raw unsigned value through WindowStatusConverter, widens the integer handle into an IntPtr, wraps both in a fresh UIStatusEventArgs and raises OnStatusChanged. Nothing is kept afterwards. Once the handlers have run, the connection has no record that the window was shown or hidden, or which handle it had.

That makes the event the only source of truth. It works for a handler attached straight after construction. A handler attached later, for example after ClearAllCredentials has already caused the window to appear, never learns the current state. The same holds for code that simply wants to ask "is the window up right now". Each caller would have to subscribe early and keep its own copy of the last arguments. The connection is the natural owner of that state, because it is the single object the native callback talks to.

So I want the connection to record the latest converted status and handle. I will expose them as CurrentWindowStatus and CurrentWindowHandle, a GetCurrentStatus method that returns both together, and an IsWindowShown convenience. Before any callback arrives, the status is WindowStatus.Unknown and the handle is IntPtr.Zero. The converter already maps unrecognised values to Unknown, so that is the value that honestly means "no information".

The callback comes from native code and probably on a thread other than the one reading the properties. The status and the handle are two separate fields, so a reader could otherwise see a new status with an old handle. I will guard both with a private lock object, m_statusLock, and write them together inside it. GetCurrentStatus reads both under the same lock and returns them as a new UIStatusEventArgs, the type the event already uses for exactly this pair. That gives callers a consistent snapshot without a new type. The two single properties each take the lock too, so neither ever reads a half-written value. A caller who needs both should use GetCurrentStatus rather than read the properties one after another.

Inside StatusChanged, the conversion moves into two locals before anything else. The recorded fields and the event arguments then come from the same values, and the converter runs once. I assume Convert returns a WindowStatus, which the class summary's wording "converts it to a WindowStatus" suggests; that probably still needs a glance at the converter. The state is written under the lock first and the event is raised after the lock is released. The order matters in two ways. A handler that reads CurrentWindowStatus inside its callback sees the status it is being told about. And raising outside the lock means a handler that calls GetCurrentStatus, or even disposes the connection from the handler, cannot deadlock or re-enter while the lock is held.

I considered an alternative: raise the event only when the status actually differs from the recorded one, now that the previous value is at hand. That would change what existing subscribers receive. The tests attach a handler and capture whatever arrives, and today every native change is forwarded. So the event keeps firing for every callback exactly as now, with the same sender and an equivalent UIStatusEventArgs.

Disposal needs a decision too. DisposeResources releases the native connection and then the callback and nulls both pointers. After that the connection no longer follows any window, so a recorded "Shown" with a handle would be stale and misleading. I will have DisposeResources reset the status to Unknown and the handle to IntPtr.Zero under the lock, and set an m_statusClosed flag. StatusChanged checks that flag under the same lock and skips recording once it is set. A native callback that was already in flight on another thread when Release ran therefore cannot put stale state back after the reset. Such a late callback still raises the event as it would today, because I am not changing event delivery. Only the recording stops.

The reset stays inside DisposeResources, not in Dispose(bool), because the pointer release already lives there and the helper is already safe to call twice. A second call finds the pointers null, takes the lock, writes the same reset values again and leaves the flag set, so it remains harmless. The failing path in the constructor needs nothing. When CreateConnection returns non-zero, the constructor throws and no Connection escapes. The field initialisers have already given the lock object and the Unknown default before the constructor body runs, so even the delegate created there could never see an unset lock.

The field initialisers deserve a note. m_statusLock is readonly and created inline. m_currentStatus starts at WindowStatus.Unknown and m_currentWindowHandle at IntPtr.Zero, which also matches the meaning of a reset after dispose. Keeping the initial state and the disposed state identical means callers have one rule: Unknown means the connection knows of no window.

Two examples. Suppose the native side calls with statusChanged 1 and windowHandle 4660. Today a handler receives Shown and an IntPtr of 4660, and immediately afterwards nothing in the connection remembers it. With the change, the handler receives the same arguments. CurrentWindowStatus then returns Shown, CurrentWindowHandle returns 4660, IsWindowShown returns true, and GetCurrentStatus returns a UIStatusEventArgs built from Shown and 4660. If the next call carries statusChanged 7 and windowHandle 0, handlers see Unknown and a zero handle as they do today, and the recorded pair becomes Unknown and zero, so IsWindowShown turns false. After Dispose, whatever came before, the properties report Unknown and zero.

Nothing that callers use today changes shape. The constructor signature, ClearAllCredentials, OnStatusChanged, RaiseOnStatusChanged, Dispose and ConvertToServerInfo keep their behaviour. ConnectionManager's call to new Connection(clientName) still compiles. The control panel's ClearAllCredentials then Dispose sequence still works, and the new members are purely additive. The class summary comment describes the callback flow and what Dispose releases, so I will extend it to say that the latest status and handle are recorded, readable at any time, and reset by Dispose. The DisposeResources comment also has to mention the reset so it stays true.

A test should pin down the following. A freshly created connection reports Unknown, IntPtr.Zero and IsWindowShown false. After Dispose, the same values hold, and a second Dispose does not throw. If the test harness can drive a status callback, it should also check three things: a handler observing the event sees CurrentWindowStatus already equal to the status in its arguments; GetCurrentStatus matches the last arguments raised; and a callback delivered after Dispose still reaches handlers but leaves the recorded status at Unknown.

@@ -2,9 +2,11 @@
 /// Wraps one native auth manager connection and turns its window status callbacks into a managed
 /// event. The constructor wraps a managed delegate in a native callback object and passes it to the
 /// native connection it creates. Each native status change then arrives in StatusChanged, which
-/// converts it to a WindowStatus and raises OnStatusChanged with this Connection as sender. Dispose
-/// releases the connection first and then the callback, and ConvertToServerInfo copies a native
-/// server description into managed objects.
+/// converts it to a WindowStatus, records it together with the window handle and raises
+/// OnStatusChanged with this Connection as sender. The recorded status and handle can be read at
+/// any time through CurrentWindowStatus, CurrentWindowHandle, IsWindowShown and GetCurrentStatus.
+/// Dispose releases the connection first and then the callback and resets the recorded status to
+/// Unknown, and ConvertToServerInfo copies a native server description into managed objects.
 /// </summary>
 internal delegate void StatusChangeDelegate(uint statusChanged, int windowHandle);
 
@@ -19,6 +21,55 @@
 	{
 		public event UIStatusChangeDelegate OnStatusChanged;
 
+		/// <summary>
+		/// The window status from the most recent native status change, or WindowStatus.Unknown if
+		/// none has arrived yet or the connection has been disposed.
+		/// </summary>
+		public WindowStatus CurrentWindowStatus
+		{
+			get
+			{
+				lock (m_statusLock)
+				{
+					return m_currentStatus;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The window handle from the most recent native status change, or IntPtr.Zero if none has
+		/// arrived yet or the connection has been disposed.
+		/// </summary>
+		public IntPtr CurrentWindowHandle
+		{
+			get
+			{
+				lock (m_statusLock)
+				{
+					return m_currentWindowHandle;
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when the most recent native status change reported the window as shown.
+		/// </summary>
+		public bool IsWindowShown
+		{
+			get { return CurrentWindowStatus == WindowStatus.Shown; }
+		}
+
+		/// <summary>
+		/// Returns the recorded status and window handle as one consistent pair.
+		/// </summary>
+		public UIStatusEventArgs GetCurrentStatus()
+		{
+			lock (m_statusLock)
+			{
+				return new UIStatusEventArgs(m_currentStatus, m_currentWindowHandle);
+			}
+		}
+
 		protected void RaiseOnStatusChanged(object sender, UIStatusEventArgs eventArgs)
 		{
 			// Copying the event to a local before the null check stops a handler removed on
@@ -33,6 +84,12 @@
 		unsafe IConnection* m_pAuthManager;
 		unsafe IStatusChangeCallback* m_pCallBack;
 		StatusChangeDelegate m_statusChange;
+		// Guards the recorded status and handle, which the native callback writes and any thread
+		// may read.
+		readonly object m_statusLock = new object();
+		WindowStatus m_currentStatus = WindowStatus.Unknown;
+		IntPtr m_currentWindowHandle = IntPtr.Zero;
+		bool m_statusClosed;
 
 		unsafe internal Connection(string clientName)
 		{
@@ -57,8 +114,20 @@
 		{
 			// The native status goes through WindowStatusConverter, so 1 gives Shown, 2 gives
 			// Hidden and any other value gives Unknown; the integer handle is widened into an
-			// IntPtr.
-			RaiseOnStatusChanged(this, new UIStatusEventArgs(WindowStatusConverter.Convert((int)statusChanged), new IntPtr(windowHandle)));
+			// IntPtr. The pair is recorded before the event is raised, so handlers already see it
+			// through CurrentWindowStatus, and the event is raised outside the lock so handlers may
+			// read the status or dispose the connection. After disposal nothing is recorded.
+			WindowStatus status = WindowStatusConverter.Convert((int)statusChanged);
+			IntPtr handle = new IntPtr(windowHandle);
+			lock (m_statusLock)
+			{
+				if (!m_statusClosed)
+				{
+					m_currentStatus = status;
+					m_currentWindowHandle = handle;
+				}
+			}
+			RaiseOnStatusChanged(this, new UIStatusEventArgs(status, handle));
 		}
 
 		/// <summary>
@@ -77,7 +146,8 @@
 
 		/// <summary>
 		/// The connection is released before the callback it was created with, and each pointer is
-		/// set to null so a second call does nothing.
+		/// set to null so a second call does nothing. The recorded status is then reset to Unknown
+		/// with a zero handle and no later callback records a new one.
 		/// </summary>
 		unsafe void DisposeResources()
 		{
@@ -90,6 +160,12 @@
 			{
 				IStatusChangeCallback.Release(m_pCallBack);
 				m_pCallBack = null;
+			}
+			lock (m_statusLock)
+			{
+				m_statusClosed = true;
+				m_currentStatus = WindowStatus.Unknown;
+				m_currentWindowHandle = IntPtr.Zero;
 			}
 		}
 
